The invitation popup shows how many invites the player has left, but it offers the same share buttons whatever that number is. With none left, a player can still send the invite code by mail, Line or Twitter, next to a label that says no invites remain. When the count is zero, the share buttons that are visible should look disabled and do nothing. The count at the moment of the press should decide, and if it has run out by then the popup should show the current number. Closing the popup and sharing with invites left should work as before.

The popup reads canInviteCount once, in Start, and uses it only as the argument of the string that goes into m_LabelRestNum. The three share buttons are then shown or hidden purely by each poster's IsEnabled. Nothing ties the number to the buttons, and OnButton goes straight into its switch on the button name without looking at the count. So the popup can state that there are no invites left and still invite the player to send the code.

Hiding the buttons at zero would be the cheapest answer, since SetActive is already used here. I decide against it because hidden already has a meaning in this popup: that poster is not enabled. A player who sees the buttons vanish could not tell a used-up quota from a missing app. Disabled buttons beside a rest label that reads zero explain themselves. UIButton has isEnabled for this: in NGUI it switches the collider off and shows the disabled state, so presses no longer arrive. I leave the SetActive calls as they are and apply the enabled state on top, so a button whose poster is not enabled stays hidden whatever the count is.

The label and the enabled state come from the same number, so I want them written together. RefreshInviteState takes over filling the rest label and sets isEnabled on all three buttons, and HasInviteLeft holds the one comparison, canInviteCount greater than zero. Start calls the refresh after the visibility is settled. The label text is built from the same message and the same argument as before, only slightly later within Start, so what it says on opening does not change.

Setting the state at opening is not quite enough. The player data is a shared object, and the count can probably drop while the popup is open, for instance if a friend uses the code and the game syncs. I therefore refresh again in OnButton for every button except "Button Close", and return before the switch when nothing is left. Then the label moves to the current number and the buttons go grey on that very press, instead of a stale popup sending one more message. Polling in Update would catch this sooner, but it would rebuild the label every frame for a rare case.

Take a count of 0 at opening with all three posters enabled. Today the three buttons are active and normal, and pressing "Button Twitter" creates the poster and posts the invite code. With the change the buttons are still active but isEnabled is false on each, and a call to OnButton with that name returns before any poster is created. Now take a count of 1 at opening that becomes 0 before the press: today the label keeps the old number and the code is posted, while afterwards the press updates the label to 0, disables the buttons and posts nothing. With a count of 3 the press refreshes to the same state and the code is posted as it is now.

Closing must never depend on the quota, which is why "Button Close" skips the check entirely. A test elsewhere waits for this popup to disappear after closing, so that path matters. A negative count, should one ever occur, is treated like zero by the comparison. A count that rises while the buttons are grey is not picked up until the popup is opened again, which I accept for such a short-lived box.

Two things still have to be checked outside this class. The comparison assumes canInviteCount is a plain number, which its name and its use in the label make very likely. The disabled look depends on the colours or sprites set on the buttons in the prefab; if those match the normal ones, the buttons would be inert without looking it.

A test should pin down that with a count of 0 each visible share button reports isEnabled false and "Button Close" still closes, that with a count of 1 they are enabled, and that dropping the count to 0 while the popup is open makes the next share press update the label and disable the buttons. The comment at the top describes what Start does with the share buttons, so it should mention the new rule as well.

@@ -2,8 +2,9 @@
  * Popup showing the player's remaining invite count and invite code, with buttons to share the
  * code by mail, Line or Twitter. Awake picks the open and close tweens off the background sprite
  * by tween group; Start plays the open tween, fills the labels and hides each share button whose
- * poster reports not enabled. Close only plays the close tween, and OnCloseComplete destroys the
- * popup.
+ * poster reports not enabled. While no invites are left the visible share buttons are disabled;
+ * the count is read again on each share press. Close only plays the close tween, and
+ * OnCloseComplete destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,15 +55,14 @@
         m_TweenOpen.ResetToBeginning();
         m_TweenOpen.PlayForward();
 
-        m_LabelRestNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.SYS_INVITE_REST_NUM),
-            Singleton<GlobalDataManager>.I.m_Player.status.canInviteCount
-        );
         m_LabelInviteCode.text = Singleton<GlobalDataManager>.I.m_Player.info.inviteCode;
 
         // A share button stays visible only when that poster's IsEnabled returns true.
         m_ButtonMail.gameObject.SetActive(new SNSPostMail().IsEnabled());
         m_ButtonLine.gameObject.SetActive(new SNSPostLine().IsEnabled());
         m_ButtonTwitter.gameObject.SetActive(new SNSPostTwitter().IsEnabled());
+
+        RefreshInviteState();
     }
     
     //-----------------------------------------------------
@@ -82,11 +82,44 @@
     }
 
     //-----------------------------------------------------
+    // プライベート関数
+    //-----------------------------------------------------
+
+    bool HasInviteLeft()
+    {
+        return Singleton<GlobalDataManager>.I.m_Player.status.canInviteCount > 0;
+    }
+
+    // Fills the remaining count and enables the share buttons to match it.
+    void RefreshInviteState()
+    {
+        m_LabelRestNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.SYS_INVITE_REST_NUM),
+            Singleton<GlobalDataManager>.I.m_Player.status.canInviteCount
+        );
+
+        // Disabled rather than hidden: a hidden button means that its poster is not enabled.
+        bool canShare = HasInviteLeft();
+        m_ButtonMail.isEnabled = canShare;
+        m_ButtonLine.isEnabled = canShare;
+        m_ButtonTwitter.isEnabled = canShare;
+    }
+
+    //-----------------------------------------------------
     // コールバック関数
     //----------------------------------------------------- 
 
     void OnButton(GameObject buttonObj)
     {
+        if (buttonObj.name != "Button Close")
+        {
+            // The count may have changed since the popup opened, so check it again before sharing.
+            RefreshInviteState();
+            if (!HasInviteLeft())
+            {
+                return;
+            }
+        }
+
         switch (buttonObj.name)
         {
             case "Button Close":
